The end-date pop-ups can be left showing a day that the chosen month never has. Choosing a month throws out of the action when a needed day or year title is not a number. Choosing a year never corrects day 31 in Apr, Jun, Sep or Nov. Both actions should pull an impossible day back, even while the year title is not a number. A day title that is not a number should be left alone, without an exception or a logged error. Valid dates must stay untouched, and an unreadable year should still be logged when a year is chosen.

The month and year actions are meant to enforce the same thing: after either choice, the selected end day should exist in the selected month. The comment at the top says that they share one rule. In the code they do not, and the differences are where wrong or broken selections come from.

EMonthClick has no try block and calls int.Parse directly on the titles. For the month whose title equals ConstantsDll.TENNINETEEN it parses the year first, then the day. For the four thirty-day months it parses the day. If any of those titles is not a number, the exception leaves the action, as its own comment admits. When the year is the unreadable one, the day is never examined at all.

EYearClick has the opposite shape. It catches parse failures and logs them with tag EC13, so nothing escapes. But both of its branches test only for ConstantsDll.TENNINETEEN, and there is no check for Apr, Jun, Sep or Nov. If day 31 is selected while the month already reads Jun, choosing a year leaves it there, although choosing the month again would fix it. A separate day handler may probably cover part of this, but the year action should not depend on that.

The common cause is that two different questions are tangled together. One is whether the month ever has such a day, which needs no year. The other is whether this particular year shortens the month that equals ConstantsDll.TENNINETEEN, which does. Because the present code asks the second question first, an unreadable year blocks an answer that never depended on it.

So I separate them. A private method, PullBackImpossibleEndDay, applies the limits that hold in every year: above ConstantsDll.TWNIDL in the special month, above 30 in the four named months. Both actions call it before looking at the year. What remains in each is only the non-leap case, which moves the selection to index 27 when the day is above ConstantsDll.TWEIDL.

I considered wrapping EMonthClick in the same try and catch that EYearClick has. That stops the exception, but it also accepts the wrong result: with an unreadable year, day 31 stays selected in a month that can never have it, and the only difference is a line in the log. Copying the four month checks into EYearClick would close the other gap, at the price of a second copy that can drift just as the first pair did.

Take month "Jun", day "31" and a year change to "2023". At present neither branch of EYearClick matches the month, so "31" stays. With the new order, the shared method reads 31, finds "Jun" among the four months, sees 31 > 30 and selects index ConstantsDll.TWNIDL, exactly the index that EMonthClick uses today for that month. The rest of the year action then finds nothing more to do.

Now take the month equal to ConstantsDll.TENNINETEEN, day "31" and a year title "Year" that is not a number. Today EMonthClick throws on int.Parse and the day is unchanged. Afterwards the shared method has already moved the selection to index ConstantsDll.TWEIDL, the same entry the leap-year branch picks now, and the action returns once the year fails to parse. Allowing the longer limit is the right reading here, since the year is unknown; a later year choice tightens it if necessary.

With a readable non-leap year such as "2023", that same day passes through two steps: first to index ConstantsDll.TWEIDL, then to index 27. This is why the title is read again after the shared method runs, instead of reusing the earlier number. It relies on the day list probably running in order from "1", so that the entry at that index has a title above ConstantsDll.TWEIDL. The existing index arithmetic already leans on that arrangement, and the final entry matches what the present code selects.

The leap branches disappear from both actions because the shared method covers them for every year. The remaining condition is the negation of the old test, written out: the year is not divisible by the first divisor or is divisible by ConstantsDll.ONHUDL, and is not divisible by 400. I keep the literal 4 in one action and ConstantsDll.FODL in the other, since merging them is only safe after checking that the two are equal, and the fix does not need it.

Logging shifts in small ways. An unreadable day title in the special month currently produces an EC13 entry from EYearClick; it now counts as no day chosen and is passed over quietly. An unreadable year still goes through int.Parse there, so EC13 still records it. The inner catch tagged EC01 goes away along with the leap branch it guarded, and an exception raised by that selection would be caught by the outer handler and tagged EC13 instead.

The shared method reads the day title in every month, whereas EYearClick used to touch the day only in the special month. To avoid introducing a fresh failure when no day is selected, the day title is read with a null-conditional access, and int.TryParse treats a null as unreadable. TryParse accepts the same number format as the Parse call it replaces, so ordinary titles are understood as before. The summary at the top also has to change, because it describes the year test as coming first.

Tests should pin down the result of each action for day 31 in all four thirty-day months, and for days around both limits in the special month, with a leap year, a non-leap year such as 2023, a century year and an unreadable year. They should also confirm that day 30 in Jun does not move, that day 31 in a month outside those five does not move, and that an unreadable day title neither throws from EMonthClick nor changes the selection.

@@ -1,8 +1,9 @@
 /*
  * Keeps the end-date day, month and year pop-ups consistent, switches the UI to the filter options
- * tab, and toggles the Gmail OAuth controls. The two date handlers share one rule: when the month
- * title equals ConstantsDll.TENNINETEEN, the day limit depends on a divisibility test on the
- * parsed year. Otherwise, any day above 30 in Apr, Jun, Sep or Nov is pulled back.
+ * tab, and toggles the Gmail OAuth controls. The two date handlers share one rule: a day that the
+ * chosen month never has is pulled back first, whatever the year title says. Then, when the month
+ * title equals ConstantsDll.TENNINETEEN and the year can be parsed, a divisibility test on the year
+ * decides whether the day limit is one lower.
  */
 using System;
 using System.Net.Mail;
@@ -16,34 +17,41 @@
     [Action("EMonthClick:")]
     private void EMonthClick(NSObject sender)
     {
-        // This handler has no try/catch, so a day or year title that int.Parse cannot read throws
-        // out of the action.
+        // Limits that hold in every year come first, so they apply even when the year title is not
+        // a number.
+        PullBackImpossibleEndDay();
+
         if (EMonth.SelectedItem.Title == ConstantsDll.TENNINETEEN)
         {
-            int iYear = int.Parse(EYear.SelectedItem.Title);
-            if ((iYear % 4 == 0 && iYear % ConstantsDll.ONHUDL != 0) || iYear % 400 == 0)
-            {
-                if (int.Parse(EDate.SelectedItem.Title) > ConstantsDll.TWNIDL)
-                    EDate.SelectItem(ConstantsDll.TWEIDL);
-            }
-            else
+            // Without a readable year the longer limit stands; EYearClick re-checks the day later.
+            if (!int.TryParse(EYear.SelectedItem.Title, out int iYear)) return;
+
+            if ((iYear % 4 != 0 || iYear % ConstantsDll.ONHUDL == 0) && iYear % 400 != 0)
             {
                 // SelectItem takes a zero-based index, so 27 selects the 28th entry, not an item
                 // titled "27".
-                if (int.Parse(EDate.SelectedItem.Title) > ConstantsDll.TWEIDL) EDate.SelectItem(27);
+                if (int.TryParse(EDate.SelectedItem?.Title, out int iDay) && iDay > ConstantsDll.TWEIDL)
+                    EDate.SelectItem(27);
             }
         }
-        else
+    }
+
+    // Pulls the end day back when the chosen month has no such day in any year. A day title that is
+    // not a number means no day is chosen yet, so it is left alone.
+    private void PullBackImpossibleEndDay()
+    {
+        if (!int.TryParse(EDate.SelectedItem?.Title, out int iDay)) return;
+
+        string strMonth = EMonth.SelectedItem.Title;
+        if (strMonth == ConstantsDll.TENNINETEEN)
         {
-            // Each month check stands alone; for "Jun" with day title "31", 31 > 30 moves the
-            // selection to index ConstantsDll.TWNIDL.
-            if (EMonth.SelectedItem.Title == "Apr" && int.Parse(EDate.SelectedItem.Title) > 30)
-                EDate.SelectItem(ConstantsDll.TWNIDL);
-            if (EMonth.SelectedItem.Title == "Jun" && int.Parse(EDate.SelectedItem.Title) > 30)
-                EDate.SelectItem(ConstantsDll.TWNIDL);
-            if (EMonth.SelectedItem.Title == "Sep" && int.Parse(EDate.SelectedItem.Title) > 30)
-                EDate.SelectItem(ConstantsDll.TWNIDL);
-            if (EMonth.SelectedItem.Title == "Nov" && int.Parse(EDate.SelectedItem.Title) > 30)
+            if (iDay > ConstantsDll.TWNIDL) EDate.SelectItem(ConstantsDll.TWEIDL);
+        }
+        else if (strMonth == "Apr" || strMonth == "Jun" || strMonth == "Sep" || strMonth == "Nov")
+        {
+            // For "Jun" with day title "31", 31 > 30 moves the selection to index
+            // ConstantsDll.TWNIDL.
+            if (iDay > 30)
                 EDate.SelectItem(ConstantsDll.TWNIDL);
         }
     }
@@ -53,29 +61,20 @@
     {
         try
         {
+            // These limits need no year, so they are applied before a year title that is not a
+            // number can stop the handler.
+            PullBackImpossibleEndDay();
+
             // The outer try logs any parse failure with tag EC13 instead of letting it leave the
             // action.
             int intYear = int.Parse(EYear.SelectedItem.Title);
-            if ((intYear % ConstantsDll.FODL == 0 && intYear % ConstantsDll.ONHUDL != 0) || intYear % 400 == 0)
+            if ((intYear % ConstantsDll.FODL != 0 || intYear % ConstantsDll.ONHUDL == 0) && intYear % 400 != 0)
             {
                 // Changing the year re-checks a day already chosen, so a day that was valid for
                 // the old year gets pulled back here.
                 if (EMonth.SelectedItem.Title == ConstantsDll.TENNINETEEN &&
-                    int.Parse(EDate.SelectedItem.Title) > ConstantsDll.TWNIDL)
-                    try
-                    {
-                        EDate.SelectItem(ConstantsDll.TWEIDL);
-                    }
-                    catch (Exception ex)
-                    {
-                        string strLines = string.Format(ConstantsDll.TWELVE, ex);
-                        LogDll.WriteErrorLog(" " + strLines + " in EC01");
-                    }
-            }
-            else
-            {
-                if (EMonth.SelectedItem.Title == ConstantsDll.TENNINETEEN &&
-                    int.Parse(EDate.SelectedItem.Title) > ConstantsDll.TWEIDL) EDate.SelectItem(27);
+                    int.TryParse(EDate.SelectedItem?.Title, out int iDay) &&
+                    iDay > ConstantsDll.TWEIDL) EDate.SelectItem(27);
             }
 
             DateTime.IsLeapYear(intYear);
